On the mini-game head every part is stacked on the head's centre as the same half-unit square. The eyes, mouth, nose, ears, hair and hands all overlap one another, left and right parts sit on the same spot, and the mouth is nowhere near the point below the centre where the thermometer and medicine land. The face is unreadable, and you cannot tell whether a tool reaches the part it treats. Each part should have its own place and size on the 4 by 4 face. Left and right parts should mirror each other, the mouth should sit where the thermometer and medicine go, and the forehead should sit where the towel goes.

Today `Head` builds a 4 by 4 sprite and then calls `Part` for each face part. `Part` always puts the child at the head's centre, 0.2 in front of it (`Obj(name, head.transform, 0, 0, -0.2f)`), and always sizes it 0.5 by 0.5. So EyeLeft and EyeRight lie exactly on top of each other, and so do eyeAnimationLeft and eyeAnimationRight. The Mouth, Nose, Hair and Hand share that same square too. Every part except the eyelids, arms and the rest of the looped parts carries clips, so they are probably all drawn, one over another. The cause is plain: `Part` has no position or size parameters, so the layout is missing rather than wrong.

The markers already imply a layout. thermoMarker and medicineMarker sit at y -0.8 and towelMarker sits at y 1.2, all at z -0.5. The thermometer and medicine belong in the mouth and the towel on the forehead, yet no part sits at either height. A placeholder head is the one place where you can check by eye that a tool lands where it should, and right now you cannot.

I want every part to get an x, y, width and height on the face. `Part` is private and only `Head` calls it, so I can change its signature freely. The new signature takes x, y, width and height before the `params string[] clips`. Calls that pass no clips, like the eyelids, still give an empty array, as they do today. Mouth passes `mouthClips` as an array, which binds to the params slot unchanged. The z stays -0.2 for every part, and 0.2 in front of the head is still the rule.

Left and right parts should mirror, and writing both coordinates by hand invites a sign slip. So I add a small `Pair` helper. It takes a left name, a right name, a spread, a height, a size and the clips, and builds the left part at minus spread and the right at plus spread. "Left" means the viewer's left, negative x, and the comment says so. Both parts get the same clips array. Sharing one array is nothing new here, because eyeClips is already handed to both eyeAnimation parts. `Sprite` probably only reads it.

The heights that tie parts to markers should be named once, so they cannot drift apart. I add `eyeHeight` (0.6), `eyeSpread` (0.8), `mouthHeight` (-0.8) and `foreheadHeight` (1.2) as constants beside the clip tables. The three markers then use `mouthHeight` and `foreheadHeight` in place of the literals -0.8f and 1.2f. Their values are exactly what they are now, so thermoMarker, medicineMarker and towelMarker do not move. Only their meaning becomes explicit, and I rewrite the marker comment so it says the tools land on the mouth and the forehead.

One alternative is a lookup table from part name to position inside `Part`, which would leave every call untouched. I prefer putting the numbers at the call site. The list in `Head` already says which clips each part has, and seeing the position beside them makes the layout readable in one place. A table would also silently leave a misspelt or new part at the centre. The other alternative is to keep the `foreach` over the plain parts and give them all one spot, but that is the present problem again for arms, hair and blush. So the loop gives way to one call per part.

Order matters, so I keep it. The children are created in the same sequence as now: EyeLeft, EyeRight, eyeAnimationLeft, eyeAnimationRight, Mouth, Nose, Nostril, Tongue, Ear, EarLeft, EarRight, Hand, then EyelidLeft, EyelidRight, arms, WristInterface, tears, Blush, Hair, HairRecovery. `Pair` creates left before right, which matches every existing pair. If AnimationScript or SM2SpriteGradient walk children by index or collect them in order, and they probably look parts up by name anyway, nothing changes for them. The names are untouched too. `AnimationScript` is still added last, after every part and marker exists.

The layout I settle on works like this. Eyes, their animation overlays and the eyelids share one 0.6 square per side at (±0.8, 0.6), so the lids and the animation cover the eye beneath. The Nose sits at the centre at 0.6 by 0.6, with the Nostril just under it at y -0.2. The Mouth is 1.2 by 0.5 at (0, -0.8), which is `mouthHeight`. The Tongue is 0.6 by 0.4 at 0.1 below that, inside the mouth. Tears run as a 2 by 0.4 strip under both eyes at `eyeHeight - 0.5`, and Blush as a 2.4 by 0.4 strip at y -0.4. Hand sits beside the mouth at (1.2, -0.8). The arms span the bottom edge at y -1.6, 4 wide and 0.8 high, with WristInterface at (1.4, -1.6). Hair and HairRecovery share a 3.6 by 0.6 strip at y 1.7, which leaves room for the towel at 1.2 between the eyes' top edge at 0.9 and the hair's lower edge at 1.4. EarLeft and EarRight sit at (±1.8, 1.2) and stick slightly past the head's ±2 edge, which is how ears should look. The single Ear part gets a 4 by 0.8 band at y 1.6.

Two examples. Today EyeLeft ends up at local position (0, 0, -0.2) with a 0.5 by 0.5 sprite, and EyeRight at exactly the same (0, 0, -0.2). Afterwards EyeLeft is at (-0.8, 0.6, -0.2) and EyeRight at (0.8, 0.6, -0.2), both 0.6 by 0.6. Today Mouth is at (0, 0, -0.2) while thermoMarker is at (0, -0.8, -0.5). Afterwards Mouth is at (0, -0.8, -0.2), the same x and y as thermoMarker and medicineMarker, just 0.3 behind them. A tool sent to that marker therefore lands on the mouth.

Nothing in `Register` changes. The head is still registered under "heads/Head-" + name + " Prefab" for every MiniGameAnimal, and the patient, full-body, texture, sound and shared prefabs are untouched. The head sprite stays 4 by 4 and its bottomMarker stays at y -2, so the existing comment about half the height remains true. The parts carry no colliders, because `Part` uses `Sprite`, not `Touchable`. Moving them therefore changes no touch behaviour, only where the placeholders are drawn. The program only calls `Assets.Register()`, which keeps its signature.

Some comments have to follow. The file header says the loop registers "a mini-game head", and I add that its face parts are laid out. `Head`'s summary gains the same point. The old comment on `Part` claimed each part sits at the centre as a 0.5 square, which becomes false, so `Part` and `Pair` get summaries that describe their parameters.

A test should check a few things. Every one of the twenty named children still exists under the head, in the order above. EyeRight's local x is the negation of EyeLeft's, and likewise for the eyelids, the eye animations and the ears. Mouth's local y equals thermoMarker's and medicineMarker's. towelMarker stays at y 1.2, thermoMarker and medicineMarker at y -0.8, and bottomMarker at y -2. It should also check that no part other than the deliberate shared spots (eye with lid and animation, Hair with HairRecovery) has the same position as another.

@@ -1,6 +1,7 @@
 /*
  * Registers with Host a builder for each Resources path the game's scripts load. For every
- * MiniGameAnimal it registers seated and ward patients, a mini-game head, a full-body sprite, two
+ * MiniGameAnimal it registers seated and ward patients, a mini-game head with its face parts laid
+ * out in place, a full-body sprite, two
  * textures and one voice clip per sound name; then it adds the shared music, pointMark, book,
  * recoveryAnimation and bacteria prefabs. Each builder is a lambda that makes a fresh placeholder
  * GameObject with Build's helpers and attaches the game's scripts.
@@ -27,6 +28,16 @@
 	/// name different clips on eyes and mouth.
 	/// </summary>
 	static readonly string[] mouthClips = { "calm", "wrong", "right", "recovered", "cough", "blink", "open", "lookUp" };
+	/// <summary>
+	/// Heights on the 4 by 4 head, from its centre: the eyes sit above it, the mouth below it and
+	/// the forehead between the eyes and the hair. The tool markers use the mouth and forehead
+	/// heights, so the tools land on the parts they treat.
+	/// </summary>
+	const float eyeHeight = 0.6f;
+	const float mouthHeight = -0.8f;
+	const float foreheadHeight = 1.2f;
+	/// <summary>How far each eye sits left or right of the centre line.</summary>
+	const float eyeSpread = 0.8f;
 
 	public static void Register()
 	{
@@ -70,34 +81,39 @@
 
 	/// <summary>
 	/// A head for mini-game 12 with every part that AnimationScript, the steps and SM2SpriteGradient
-	/// touch, and the markers where the tools go.
+	/// touch, each laid out on the face (eyes above the centre, mouth below it, ears and hair at the
+	/// top), and the markers where the tools go.
 	/// </summary>
 	static GameObject Head(string name)
 	{
 		GameObject head = Obj(name, null, 0, 0, 0);
 		// The head itself is a 4 by 4 sprite; its bottomMarker at y -2 is again half the height.
 		Sprite(head, 4, 4, "mouthHidden", "mouthShown");
-		Part(head, "EyeLeft", "red", "normal");
-		Part(head, "EyeRight", "red", "normal");
-		Part(head, "eyeAnimationLeft", eyeClips);
-		Part(head, "eyeAnimationRight", eyeClips);
-		Part(head, "Mouth", mouthClips);
-		Part(head, "Nose", "calm", "wrong", "right", "recovered", "cough", "open");
-		Part(head, "Nostril", "calm", "right");
-		Part(head, "Tongue", "recovered", "blink", "open", "cough");
-		Part(head, "Ear", "calm", "wrong", "right");
-		Part(head, "EarLeft", "calm", "recovered");
-		Part(head, "EarRight", "calm", "recovered");
-		Part(head, "Hand", "calm", "wrong", "recovered");
-		foreach (string part in new[] { "EyelidLeft", "EyelidRight", "arms", "WristInterface", "tears", "Blush", "Hair", "HairRecovery" })
-		{
-			Part(head, part);
-		}
-		// The thermometer and medicine share one spot below the centre, and the towel goes above
-		// it.
-		Obj("thermoMarker", head.transform, 0, -0.8f, -0.5f);
-		Obj("towelMarker", head.transform, 0, 1.2f, -0.5f);
-		Obj("medicineMarker", head.transform, 0, -0.8f, -0.5f);
+		// The parts keep the order they had when they all sat at the centre. The eye, its
+		// animation and its lid share one spot per side, so the lid and the animation cover it.
+		Pair(head, "EyeLeft", "EyeRight", eyeSpread, eyeHeight, 0.6f, 0.6f, "red", "normal");
+		Pair(head, "eyeAnimationLeft", "eyeAnimationRight", eyeSpread, eyeHeight, 0.6f, 0.6f, eyeClips);
+		Part(head, "Mouth", 0, mouthHeight, 1.2f, 0.5f, mouthClips);
+		Part(head, "Nose", 0, 0, 0.6f, 0.6f, "calm", "wrong", "right", "recovered", "cough", "open");
+		Part(head, "Nostril", 0, -0.2f, 0.4f, 0.2f, "calm", "right");
+		Part(head, "Tongue", 0, mouthHeight - 0.1f, 0.6f, 0.4f, "recovered", "blink", "open", "cough");
+		Part(head, "Ear", 0, 1.6f, 4, 0.8f, "calm", "wrong", "right");
+		// The ears stick a little past the head's edge at x 2.
+		Pair(head, "EarLeft", "EarRight", 1.8f, foreheadHeight, 0.6f, 0.8f, "calm", "recovered");
+		Part(head, "Hand", 1.2f, mouthHeight, 0.8f, 0.8f, "calm", "wrong", "recovered");
+		Pair(head, "EyelidLeft", "EyelidRight", eyeSpread, eyeHeight, 0.6f, 0.6f);
+		Part(head, "arms", 0, -1.6f, 4, 0.8f);
+		Part(head, "WristInterface", 1.4f, -1.6f, 0.6f, 0.6f);
+		Part(head, "tears", 0, eyeHeight - 0.5f, 2, 0.4f);
+		Part(head, "Blush", 0, -0.4f, 2.4f, 0.4f);
+		// The hair sits above the forehead, leaving room for the towel.
+		Part(head, "Hair", 0, 1.7f, 3.6f, 0.6f);
+		Part(head, "HairRecovery", 0, 1.7f, 3.6f, 0.6f);
+		// The thermometer and medicine share the mouth's spot, and the towel goes on the
+		// forehead.
+		Obj("thermoMarker", head.transform, 0, mouthHeight, -0.5f);
+		Obj("towelMarker", head.transform, 0, foreheadHeight, -0.5f);
+		Obj("medicineMarker", head.transform, 0, mouthHeight, -0.5f);
 		Obj("bottomMarker", head.transform, 0, -2, 0);
 		// AddComponent runs Awake at once, so adding this last lets any lookup there find every
 		// part.
@@ -105,10 +121,22 @@
 		return head;
 	}
 
-	static void Part(GameObject head, string name, params string[] clips)
+	/// <summary>
+	/// A part centred at x and y on the head, 0.2 in front of it, as a width by height sprite.
+	/// </summary>
+	static void Part(GameObject head, string name, float x, float y, float width, float height, params string[] clips)
 	{
-		// Each part sits at the head's centre, 0.2 in front of it, as a 0.5 square.
-		Sprite(Obj(name, head.transform, 0, 0, -0.2f), 0.5f, 0.5f, clips);
+		Sprite(Obj(name, head.transform, x, y, -0.2f), width, height, clips);
+	}
+
+	/// <summary>
+	/// A left and a right part mirrored about the head's centre line: left on the viewer's left at
+	/// minus spread, right at plus spread, both at height y with the same size and clips.
+	/// </summary>
+	static void Pair(GameObject head, string left, string right, float spread, float y, float width, float height, params string[] clips)
+	{
+		Part(head, left, -spread, y, width, height, clips);
+		Part(head, right, spread, y, width, height, clips);
 	}
 
 	static GameObject Music()
